Every change to a board reaches observers the instant it happens. Enabling the cursor and then placing it raises CursorChanged twice, the first time with the old position. A piece put down and taken up again is announced both times. Callers that make several related changes need a way to present them as one step: bracketed by BeginUpdate and EndUpdate, which may nest, observers should hear only the net outcome once the outermost bracket closes. Moves, piece changes and resets must still be announced immediately and in a sensible order. Without the bracket, notifications stay as they are.

The board raises its events directly from the methods that change it. The CursorEnabled setter stores the flag and raises CursorChanged on the next line, SetCursorLocation does the same after updating both cursor fields, and AddPiece, RemovePiece and ClearSpace each raise a piece event as soon as the reverse index is updated. For a single change this is right. For several changes that belong together, observers are called in the middle and read a board that the caller has not finished with.

Take a cursor that is disabled at (0, 0), and a caller that sets CursorEnabled to true, calls SetCursorLocation with (2, 1) and then passes three coordinates to SetPossibleMoves. Under the present lines that gives CursorChanged with the cursor enabled but still at (0, 0), CursorChanged again at (2, 1), and then PossibleMovesChanged. The first of those is a position nobody meant to show. HiveBoardView subscribes to CursorChanged and reads CursorCoordsF and CursorEnabled from the board, so it probably does its work twice, once for a state that lasts an instant.

Pieces have a similar problem. If a piece that is off the board is added and then removed while a position is being tried out, observers get PieceAdded followed by PieceRemoved although nothing has changed in the end. The caller has no means of saying that these belong together, because the board has no notion of a change being in progress beyond the private _movingPiece flag, which exists only so that a move is reported as a single PieceMoved.

I want an explicit bracket, BeginUpdate and EndUpdate, with a depth counter so that a helper that groups its own changes can be called from a larger group. Only the outermost EndUpdate reports. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide the mistake and upset the next group. An exception between the two calls would leave the board holding its notices, so the comment on BeginUpdate asks for the closing call to sit in a finally block.

The obvious implementation is a queue of the original events replayed in order. I reject it because the replay happens when the board is already in its final state. A PieceAdded handler that looks up the coordinate of its piece would find nothing if that piece has since been removed. What the observers need is the difference between the board they last knew and the board as it is now.

So for each piece I record one fact, the first time it is touched in a group: whether it was on the board before. When the group closes, a piece that was there gets PieceRemoved and a piece that is there now gets PieceAdded. Added then removed gives neither. Removed and put back elsewhere gives both, which an observer needs in order to learn the new place. All removals go out before all additions, so a place is freed before something new appears on it. The touched pieces are also kept in a list, because a Dictionary promises no enumeration order.

Cursor changes, highlights and refresh requests are simpler. None of them accumulates: CursorChanged carries no data from the board, a new call to SetPossibleMoves replaces the previous highlights, and a refresh is just a request. One flag each is enough, with the latest possible-move argument kept beside its flag. In the cursor example the new lines give one PossibleMovesChanged and then one CursorChanged, and both handlers see the cursor enabled at (2, 1). Refresh comes last because it asks observers to look at everything again.

PieceMoved and PieceChanged must not wait. Both carry a PlyFinishedCallback, and MovePiece promises that its handlers see the board before the piece leaves its old space. Holding that event until the end would break the promise. If it simply jumped the queue, though, an observer could be told of a move for a piece whose PieceAdded is still held back. MovePiece and PieceWasChanged therefore release whatever is waiting first, before _movingPiece is set, and then raise their own event. The group stays open and collects again afterwards.

Reset needs its own rule. Its comment says that StateReset listeners see the emptied board, and an observer may either clear itself or rebuild from the board at that point. If StateReset waited until new pieces had been placed, an observer that rebuilds would count them once from the board and again from PieceAdded. So StateReset is still raised at once inside a group, and the piece notices collected before it are dropped because the reset covers them. Pieces placed afterwards start from an empty index and are reported as added. The cursor notice does wait, which means that inside a group it follows StateReset, and the comment in Reset has to say so.

Handlers may change the board themselves. For that reason the pending state is copied into locals and cleared before the first handler runs. At the outermost EndUpdate the depth is already zero by then, so a change made from a handler is reported directly, as it is today. During the early release in MovePiece the depth is still positive, so such a change joins the open group and is reported later.

Possible moves have one catch. The board copies the coordinates into its own list, but the event passes on the caller's own list. Once that event is held back, a caller that reuses its list before EndUpdate hands observers the altered contents. I could only avoid that by building another list of the same interface type, and the lines here offer no concrete one, so I state the requirement in the comment on BeginUpdate. Code that does not open a group is unaffected.

Boards are pooled, so Dispose must set the depth to zero and forget everything pending before the release. Otherwise the next user of the instance would inherit an open group and have its piece, cursor, highlight and refresh notices held back. Reset runs from the base constructor and now touches the pending collections, which is safe because field initialisers run before the constructor body.

Outside a group each method still raises its event at the same point as before, and the _movingPiece check moves into the shared piece notifiers. AddPiece has to look at the index before it overwrites the entry, and I place that lookup after space.AddPiece so that the order of calls on the space does not change. MovePiece pays only a few counter comparisons and the index lookup in AddPiece when no group is open, which matters because GameTreeNode copies boards for the search and probably plays many moves on them.

A test should pin down the two examples above, a nested group that reports only at the outer end, and a piece removed from one space and added to another giving PieceRemoved then PieceAdded. It should also cover a piece added and then moved inside one group, where PieceAdded must come before PieceMoved, and a reset followed by an addition, where StateReset finds no pieces and one PieceAdded follows at the end. An unmatched EndUpdate should throw, and a board disposed inside a group should raise events normally after it is initialised again. The same calls without a group should give the sequence they give now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from coordinates to spaces and a reverse map from pieces to their coordinates, and
  * raises events so observers can follow resets, piece additions, removals, moves and changes,
- * cursor changes and possible-move highlights. Subclasses supply the default cursor, the
+ * cursor changes and possible-move highlights. Changes made between BeginUpdate and EndUpdate are
+ * reported as one net result when the outermost update ends. Subclasses supply the default cursor, the
  * conversions between TBoardCoord and TBoardCoordF, and CopyTo. Copy and Dispose work through the
  * Factory pool. The constructor and Initialize() both run Reset, so a new board starts empty with
  * its cursor at DefaultCursorCoords.
@@ -88,8 +89,7 @@
                 // value again is silent.
                 if( _cursorEnabled != value ) {
                     _cursorEnabled = value;
-                    if( CursorChanged != null )
-                        CursorChanged( this, new CursorChangedEventArgs<TBoardCoord,TBoardCoordF>() );
+                    NotifyCursorChanged();
                 }
             }
         } bool _cursorEnabled = false;
@@ -124,8 +124,7 @@
                 // value goes through the public setter and then raises CursorChanged.
                 if( value is TBoardCoordF ) {
                     this.CursorCoordsF  = (TBoardCoordF) value;
-                    if( this.CursorChanged != null )
-                        this.CursorChanged( this, new CursorChangedEventArgs<TBoardCoord,TBoardCoordF>() );
+                    NotifyCursorChanged();
                 }
             }
         }
@@ -153,6 +152,178 @@
         TBoardCoordF    cursorCoordsF   = default(TBoardCoordF);
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        int     _updateDepth    = 0;
+
+        /// <summary>
+        /// For every piece touched during the current update: whether observers knew it to be on
+        /// the board before it was first touched. The list keeps the order of first touch, which
+        /// a Dictionary does not promise.
+        /// </summary>
+        Dictionary<TGamePiece, bool>    _pendingPieces      = new Dictionary<TGamePiece, bool>();
+        List<TGamePiece>                _pendingPieceOrder  = new List<TGamePiece>();
+
+        bool    _pendingCursorChanged   = false;
+        bool    _pendingRefresh         = false;
+        bool    _pendingPossibleMoves   = false;
+        AlreVan.GameCommon.IReadOnlyList<TBoardCoord>   _pendingPossibleMovesList = null;
+
+        /// <summary>
+        /// True between BeginUpdate and the EndUpdate that matches it.
+        /// </summary>
+        public bool     IsUpdating  { get { return _updateDepth > 0; } }
+
+        /// <summary>
+        /// Starts a group of changes that observers should see as one step. Until the matching
+        /// EndUpdate, piece additions and removals, cursor changes, possible-move changes and
+        /// refresh requests are held back. Calls may nest; only the outermost EndUpdate reports.
+        /// Call EndUpdate from a finally block, or the board stays silent after an exception.
+        ///
+        /// PieceMoved, PieceChanged and StateReset are never held back. A list passed to
+        /// SetPossibleMoves during an update must stay unchanged until the update ends, because
+        /// the event hands that same list to the observers.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the net result in a fixed order:
+        /// PieceRemoved, PieceAdded, PossibleMovesChanged, CursorChanged, StateRefresh.
+        /// </summary>
+        public void EndUpdate() {
+            if( _updateDepth == 0 ) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if( _updateDepth == 0 ) {
+                RaisePendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Raises everything held back so far. EndUpdate uses it, and so do the methods whose own
+        /// event cannot wait and must not overtake the changes made before it.
+        /// </summary>
+        void RaisePendingEvents() {
+            // A piece that was known and is still present has left its place and come back, so it
+            // is reported as removed and added; one that only visited the board is not reported.
+            List<TGamePiece> removedPieces  = new List<TGamePiece>();
+            List<TGamePiece> addedPieces    = new List<TGamePiece>();
+            foreach (TGamePiece piece in _pendingPieceOrder) {
+                if( _pendingPieces[ piece ] )       { removedPieces.Add( piece ); }
+                if( pieces.ContainsKey( piece ) )   { addedPieces.Add( piece ); }
+            }
+            bool possibleMovesChanged   = _pendingPossibleMoves;
+            AlreVan.GameCommon.IReadOnlyList<TBoardCoord> possibleMoves = _pendingPossibleMovesList;
+            bool cursorChanged          = _pendingCursorChanged;
+            bool refresh                = _pendingRefresh;
+
+            // Cleared before the first handler runs, since handlers may change the board again.
+            DiscardPendingEvents();
+
+            foreach (TGamePiece piece in removedPieces) {
+                RaisePieceRemoved( piece );
+            }
+            foreach (TGamePiece piece in addedPieces) {
+                RaisePieceAdded( piece );
+            }
+            if( possibleMovesChanged )  { RaisePossibleMovesChanged( possibleMoves ); }
+            if( cursorChanged )         { RaiseCursorChanged(); }
+            if( refresh )               { RaiseStateRefresh(); }
+        }
+
+        void DiscardPendingEvents() {
+            DiscardPendingPieces();
+            _pendingPossibleMoves       = false;
+            _pendingPossibleMovesList   = null;
+            _pendingCursorChanged       = false;
+            _pendingRefresh             = false;
+        }
+
+        void DiscardPendingPieces() {
+            _pendingPieces.Clear();
+            _pendingPieceOrder.Clear();
+        }
+
+        /// <summary>
+        /// Only the first touch of a piece counts, because that is the state observers last saw.
+        /// </summary>
+        void TrackPendingPiece(TGamePiece piece, bool wasOnBoard) {
+            if( !_pendingPieces.ContainsKey( piece ) ) {
+                _pendingPieces[ piece ] = wasOnBoard;
+                _pendingPieceOrder.Add( piece );
+            }
+        }
+
+        // The Notify methods hold an event back during an update; the Raise methods never do.
+        void NotifyPieceAdded(TGamePiece piece, bool wasOnBoard) {
+            if( _movingPiece ) { return; }
+            if( IsUpdating ) {
+                TrackPendingPiece( piece, wasOnBoard );
+            } else {
+                RaisePieceAdded( piece );
+            }
+        }
+
+        void NotifyPieceRemoved(TGamePiece piece) {
+            if( _movingPiece ) { return; }
+            if( IsUpdating ) {
+                TrackPendingPiece( piece, true );
+            } else {
+                RaisePieceRemoved( piece );
+            }
+        }
+
+        void NotifyCursorChanged() {
+            if( IsUpdating ) {
+                _pendingCursorChanged   = true;
+            } else {
+                RaiseCursorChanged();
+            }
+        }
+
+        void NotifyPossibleMovesChanged(AlreVan.GameCommon.IReadOnlyList<TBoardCoord> possibleMoves) {
+            if( IsUpdating ) {
+                _pendingPossibleMoves       = true;
+                _pendingPossibleMovesList   = possibleMoves;
+            } else {
+                RaisePossibleMovesChanged( possibleMoves );
+            }
+        }
+
+        void RaisePieceAdded(TGamePiece piece) {
+            if( PieceAdded != null ) {
+                PieceAdded( this, new PieceAddedEventArgs<TGamePiece>(piece) );
+            }
+        }
+
+        void RaisePieceRemoved(TGamePiece piece) {
+            if( PieceRemoved != null ) {
+                PieceRemoved( this, new PieceRemovedEventArgs<TGamePiece>(piece) );
+            }
+        }
+
+        void RaiseCursorChanged() {
+            if( CursorChanged != null ) {
+                CursorChanged( this, new CursorChangedEventArgs<TBoardCoord,TBoardCoordF>() );
+            }
+        }
+
+        void RaisePossibleMovesChanged(AlreVan.GameCommon.IReadOnlyList<TBoardCoord> possibleMoves) {
+            if( PossibleMovesChanged != null ) {
+                PossibleMovesChanged( this, new PossibleMovesChangedEventArgs<TBoardCoord>(possibleMoves) );
+            }
+        }
+
+        void RaiseStateRefresh() {
+            if( StateRefresh != null ) {
+                StateRefresh( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
         /// Reset runs inside the base constructor, so the abstract DefaultCursorCoords is read
         /// before any subclass constructor body has run.
         /// </summary>
@@ -173,6 +344,9 @@
             spaces.Clear();
             pieces.Clear();
             _possibleMoves.Clear();
+            // An update left open must not silence the next user of this pooled board.
+            _updateDepth    = 0;
+            DiscardPendingEvents();
             Factory<TBoard>.Release( this as TBoard );
         }
 
@@ -193,10 +367,8 @@
                     _possibleMoves.Add( PossibleMoves[i] );
                 }
             }
-            if( PossibleMovesChanged != null ) {
-                // The event carries the argument exactly as passed, which may be null.
-                PossibleMovesChanged( this, new PossibleMovesChangedEventArgs<TBoardCoord>(PossibleMoves) );
-            }
+            // The event carries the argument exactly as passed, which may be null.
+            NotifyPossibleMovesChanged( PossibleMoves );
         }
         public bool     HasPossibleMoves() {
             return _possibleMoves.Count > 0;
@@ -214,8 +386,7 @@
             if( cursorCoords == null || !cursorCoords.Equals( Coord ) ) {
                 this.cursorCoords       = Coord;
                 this.cursorCoordsF      = ConvertCoordToF( Coord );
-                if( this.CursorChanged != null )
-                    this.CursorChanged( this, new CursorChangedEventArgs<TBoardCoord,TBoardCoordF>() );
+                NotifyCursorChanged();
             }
         }
 
@@ -223,19 +394,25 @@
             // Order matters: the maps are emptied first, then disabling the cursor may raise
             // CursorChanged, then the cursor moves to the default, and only then do StateReset
             // listeners see the emptied board. The possible-move list is not touched here.
+            // During an update CursorChanged waits for EndUpdate, but StateReset does not, so its
+            // listeners always find the board empty.
             spaces.Clear();
             pieces.Clear();
             this.CursorEnabled                    = false;
             SetCursorLocation(DefaultCursorCoords);
 
+            // StateReset covers every piece change made before it.
+            DiscardPendingPieces();
             if( StateReset != null ) {
                 StateReset( this, EventArgs.Empty );
             }
         }
 
         public virtual void     NeedsToRefresh() {
-            if( StateRefresh != null ) {
-                StateRefresh( this, EventArgs.Empty );
+            if( IsUpdating ) {
+                _pendingRefresh = true;
+            } else {
+                RaiseStateRefresh();
             }
         }
 
@@ -274,6 +451,10 @@
         bool _movingPiece = false;
 
         public virtual void     MovePiece(TBoardCoord spaceBeingMovedFrom, TGamePiece pieceBeingMoved, TBoardCoord destinationToMovePieceTo, PlyFinishedCallback plyFinished) {
+            // PieceMoved cannot wait for EndUpdate, so observers first hear of the changes that
+            // led up to the move.
+            if( IsUpdating ) { RaisePendingEvents(); }
+
             _movingPiece    = true;
             // PieceMoved fires before the piece is taken off its old space, so handlers still see
             // the board as it was before the move.
@@ -286,6 +467,9 @@
             _movingPiece    = false;
         }
         public void PieceWasChanged(TBoardCoord coordsOfPieceChanged, TGamePiece pieceThatWasChanged, PlyFinishedCallback plyFinished) {
+            // As in MovePiece, earlier changes are reported before this one.
+            if( IsUpdating ) { RaisePendingEvents(); }
+
             if( PieceChanged != null ) {
                 PieceChanged( this, new PieceChangedEventArgs<TBoardCoord,TGamePiece>(coordsOfPieceChanged, pieceThatWasChanged, plyFinished) );
             }
@@ -302,11 +486,10 @@
                 b   = space.CanAddPiece(Piece);
                 if( b ) {
                     space.AddPiece(Piece);
+                    bool wasOnBoard  = pieces.ContainsKey( Piece );
                     pieces[ Piece ]  = Coord;
 
-                    if( _movingPiece == false && PieceAdded != null ) {
-                        PieceAdded( this, new PieceAddedEventArgs<TGamePiece> (Piece) );
-                    }
+                    NotifyPieceAdded( Piece, wasOnBoard );
                 }
             }
             return b;
@@ -323,9 +506,7 @@
                 if(b && Piece != null) {
                     s.RemovePiece( Piece);
                     pieces.Remove( Piece);
-                    if( _movingPiece == false && PieceRemoved != null ) {
-                        PieceRemoved( this, new PieceRemovedEventArgs<TGamePiece>(Piece) );
-                    }
+                    NotifyPieceRemoved( Piece );
                 }
             }
             return b;
@@ -360,9 +541,7 @@
                 }
                 foreach (TGamePiece piece in removedPieces) {
                     pieces.Remove( piece );
-                    if( _movingPiece == false && PieceRemoved != null ) {
-                        PieceRemoved( this, new PieceRemovedEventArgs<TGamePiece>(piece) );
-                    }
+                    NotifyPieceRemoved( piece );
                 }
             }
         }
